Every navigation menu test runs against the same dashboard setup: the default page 1 plus a page 3 called "Gas". Nothing covers a user who has added no dashboards, or one who has added several, so a menu that mixes up names and numbers between added pages could go unnoticed. Let each test state which dashboards exist beyond the default, and cover both situations. With none added, check that neither user's menu has an empty group. With several, check that each page keeps its own name and number and that dashboards appear only under Markets. Existing expectations must stay.

MenuFor takes only a user name and fixes everything else. It calls InitializeWithDefaultSettings(1), adds dashboard 3 named "Gas", and takes the first menu published within ten seconds. Each test therefore sees one arrangement of dashboards, whichever user it asks for. The user varies and the pages never do, although the Markets group is built from those pages followed by DailyPricingPage.

Two ordinary situations are missed. One is a user who has added nothing, where Markets should hold the default page followed by DailyPricingPage. The other is a user with more than one added dashboard. With a single named page there is no second name to confuse it with, so a menu that gave every added page the same caption, or swapped captions between pages, would look correct under the present setup.

I want the dashboards to be an argument of MenuFor, and a params array of page number and name pairs fits best. A test that adds none just passes the user name, and one that adds some reads as a short list at the call. I could write a second helper for the new cases, but it would repeat the host start, the default settings and the timeout. I could also add more dashboards to the fixed setup, but that would disturb the expected pages of the existing tests and still leave the default-only case untested.

The two existing tests have to ask for page 3 themselves once the helper stops adding it. MenuFor("admin", (3, "Gas")) and MenuFor("trader", (3, "Gas")) lead to the same settings calls in the same order as today, so for the trader the Markets expectation of DashboardPage1, DashboardPage3, DailyPricingPage still holds. The remark about leaving out page 2 explains a choice that now belongs to a test rather than to the helper, so it moves to the admin test. The opening description, which promises pages 1 and 3 for everything, also has to be reworded.

Take MenuFor("trader") as an example. Today that call yields a Markets group with DashboardPage1, DashboardPage3 and DailyPricingPage, because "Gas" is always added. With the argument left empty the loop adds nothing, and the expected pages are DashboardPage1 and DailyPricingPage, with page number 1 on the first item. I run this case for both admin and trader, since the default page should not depend on edit rights.

For several dashboards I use (2, "Power") and (3, "Gas"). The expected Markets pages are DashboardPage1, DashboardPage2, DashboardPage3 and DailyPricingPage. The item at index 1 must carry "Power" and 2, and the item at index 2 must carry "Gas" and 3. Numbers and positions run together here, but the setup with page 2 left out already guards that distinction, so this case can concentrate on names staying with their own pages. I add them in ascending order on purpose: whether the menu sorts pages added out of order is a separate question, and I would have to check the intended behaviour before pinning it down.

Two broader checks fit naturally alongside. In the default-only case I assert that every group in the menu has at least one item, because a group with nothing under it would probably show as a heading that leads nowhere. In the case with several dashboards I assert that no page name starting with DashboardPage turns up after the first group. The exact list for Markets cannot catch a dashboard that is also listed elsewhere, so this closes a gap that the list leaves open.

I leave the default page's caption alone, since the test supplies no name for it and any expected text would be a guess. I also keep to the first published menu. Whether a new menu follows when a dashboard is added later is a different behaviour and would need its own test. All the dashboards are in place before MenuItems is read, as they are now, so the ten second limit keeps its meaning and a menu that never arrives still fails instead of hanging.

@@ -1,8 +1,8 @@
 /*
  * Builds the first navigation menu for a given user from a host running the layout and toolbar
- * modules, with dashboard pages 1 and 3. It checks which groups and pages appear and in what
- * order. The admin user gets every group; the trader user gets only the markets pages and FX
- * prices.
+ * modules, with dashboard page 1 and whichever further dashboards the test adds. It checks which
+ * groups and pages appear and in what order. The admin user gets every group; the trader user gets
+ * only the markets pages and FX prices.
  */
 using System.Reactive.Linq;
 using Jalrenor.Gui.Dashboard.Common.Services.Settings;
@@ -18,15 +18,18 @@
 /// </summary>
 public class NavigationMenuTests
 {
-    private static async Task<IList<NavigationMenuItemGroupViewModel>> MenuFor(string userName)
+    // Dashboard page 1 always exists; addedDashboards are the ones the user has beyond it.
+    private static async Task<IList<NavigationMenuItemGroupViewModel>> MenuFor(
+        string userName, params (int PageNumber, string Name)[] addedDashboards)
     {
         // The host is disposed when MenuFor returns, after the menu has been taken.
         await using var host = await LayoutHost.StartAsync(userName);
         var settings = host.Get<IDashboardSettingsService>();
         settings.InitializeWithDefaultSettings(1);
-        // Page 2 is left out, so the expected names show that dashboard items follow their page
-        // numbers rather than their positions.
-        settings.AddDashboard(3, "Gas");
+        foreach (var (pageNumber, name) in addedDashboards)
+        {
+            settings.AddDashboard(pageNumber, name);
+        }
 
         // The timeout turns a menu that is never published into a test failure instead of a hang.
         return await host.Get<INavigationMenuItemsProvider>().MenuItems.FirstAsync().Timeout(TimeSpan.FromSeconds(10));
@@ -37,7 +40,9 @@
     [Fact]
     public async Task Menu_HasTheDashboardPagesAndEveryGroupTheUsersRightsAllow_InOrder()
     {
-        var menu = await MenuFor("admin");
+        // Page 2 is left out, so the expected names show that dashboard items follow their page
+        // numbers rather than their positions.
+        var menu = await MenuFor("admin", (3, "Gas"));
 
         Assert.Equal(
             [MenuGroupType.Markets, MenuGroupType.PublicationControls, MenuGroupType.FeesAndPremiums, MenuGroupType.CurveMaintenance,
@@ -58,10 +63,37 @@
     [Fact]
     public async Task ReaderWithoutEditRights_GetsOnlyTheMarketsPagesAndFxPrices()
     {
-        var menu = await MenuFor("trader");
+        var menu = await MenuFor("trader", (3, "Gas"));
 
         Assert.Equal([MenuGroupType.Markets, MenuGroupType.Fx], menu.Select(g => g.MenuGroupType));
         Assert.Equal(["DashboardPage1", "DashboardPage3", "DailyPricingPage"], Pages(menu[0]));
         Assert.Equal(["FxPricesPage"], Pages(menu[1]));
     }
+
+    [Theory]
+    [InlineData("admin")]
+    [InlineData("trader")]
+    public async Task WithoutAddedDashboards_MarketsHasOnlyTheDefaultDashboard_AndNoGroupIsEmpty(string userName)
+    {
+        var menu = await MenuFor(userName);
+
+        Assert.Equal(MenuGroupType.Markets, menu[0].MenuGroupType);
+        Assert.Equal(["DashboardPage1", "DailyPricingPage"], Pages(menu[0]));
+        Assert.Equal(1, menu[0].MenuItems[0].PageNumber);
+        Assert.All(menu, g => Assert.NotEmpty(g.MenuItems));
+    }
+
+    [Fact]
+    public async Task AddedDashboards_KeepTheirOwnNamesAndNumbers_AndAppearOnlyInMarkets()
+    {
+        var menu = await MenuFor("admin", (2, "Power"), (3, "Gas"));
+
+        Assert.Equal(["DashboardPage1", "DashboardPage2", "DashboardPage3", "DailyPricingPage"], Pages(menu[0]));
+        Assert.Equal("Power", menu[0].MenuItems[1].Caption);
+        Assert.Equal(2, menu[0].MenuItems[1].PageNumber);
+        Assert.Equal("Gas", menu[0].MenuItems[2].Caption);
+        Assert.Equal(3, menu[0].MenuItems[2].PageNumber);
+        Assert.DoesNotContain(menu.Skip(1).SelectMany(g => Pages(g)),
+                              p => p.StartsWith("DashboardPage", StringComparison.Ordinal));
+    }
 }
